A cursor can only be asked about one exact shape at a time. Code that cares whether it is any resize shape (horizontal, vertical or the four corners), or any drop shape, must spell out every case and can miss one. Let the cursor answer both questions itself.

Each question a MouseCursor answers today is about a single shape: isText compares the variant with 0, isVerticDownRewinder compares it with 18, and the comment over them says exactly one such method is true for an instance. That suits code interested in one shape, but the shapes also fall into families. The mouse event code hands out horizontal, vertical and four corner resize cursors, and separate copy, move and illegal ones for drops. Anyone who wants to know whether a resize is on offer has to join six tests, and leaving out one corner gives a wrong answer without any error.

I want the class to own that grouping, so I add isAnyResize and isAnyDrop. Range checks on the variant would be shorter, but they would tie the families to the numbering and hide which shapes belong. Building on the single-shape methods keeps membership readable by name. The Any in the names also separates a family test from a single-shape test.

Take the cursor from createHvtlResize. At present a caller learns its family only by reaching isHvtlResize in its own chain; with the new methods isAnyResize gives true and isAnyDrop gives false. For createDropIllegal it is the other way round: a refused drop still belongs to a drag, so it counts as a drop shape. For createText, variant 0, both are false. I leave columnMove out of the resize family, because it moves a column and does not size anything.

The single-shape tests keep their results, so existing checks such as isArrow are unaffected. The comment about exactly one method being true does need narrowing, since a family test can now be true alongside a single-shape one. A test should run all 19 cursors through both methods and pin six true answers for resize, three for drop, and no cursor in both families.

@@ -195,8 +195,9 @@
 		}
 		
 		/// <summary>
-		/// Each is method compares the variant with the number given to the matching constant, so
-		/// exactly one of them is true for any instance created here.
+		/// Each is method from here to isVerticDownRewinder compares the variant with the number
+		/// given to the matching constant, so exactly one of them is true for any instance created
+		/// here. The isAny methods after them test a family of cases instead.
 		/// </summary>
 		public virtual bool isText()
 		{
@@ -291,6 +292,23 @@
 		public virtual bool isVerticDownRewinder()
 		{
 			return variant == 18;
+		}
+		
+		/// <summary>
+		/// True for the horizontal, vertical and four corner resize shapes; columnMove is not one.
+		/// </summary>
+		public virtual bool isAnyResize()
+		{
+			return isHorizResize() || isVerticalResize() || isHvtlResize() || isHvtrResize()
+				|| isHvblResize() || isHvbrResize();
+		}
+		
+		/// <summary>
+		/// True for every shape shown during a drop, including the one for an illegal target.
+		/// </summary>
+		public virtual bool isAnyDrop()
+		{
+			return isDropCopy() || isDropMove() || isDropIllegal();
 		}
 		
 		/// <summary>
